The per-station count of distributed people is slower than it needs to be. For every station, the database converts participant ids to text and removes duplicates from that text three separate times. It also reads the participants table a second time only to learn who is outside category 1. This work grows with the number of people distributed to the exam, and the seating reports wait for it. Make the query do clearly less work per participant, while every station still gets the same three numbers under the same column names, with the optional filters working as they do now.

The query joins exam registrations to station seats, stations and participants, and then takes three separate count(distinct cast(... as varchar(100))) aggregates per ST.StationID. Each one turns an id into a string and removes duplicates from those strings within the station. The three arguments come from three aliases, PE, pp and NOTVTG, so the database probably has to keep three distinct sets, each of them over text that is wider and slower to compare than the id itself. That is the main cost I want to remove, and it grows with the number of joined rows.

The second cost is the NOTVTG join. It goes back to rbd_Participants on the same ParticipantID that P has already matched, and its only extra condition is p.ParticipantCategoryFK != 1, which reads P and not NOTVTG. The join therefore brings in nothing new: it finds at least the row P already stands for, or nothing when the category test fails. The same answer is available from P.ParticipantCategoryFK on the row in hand.

All three distincts exist for one reason: the joins can yield several rows for one participant at one station, and that participant must count once. I would rather settle this once, before counting. An inner query grouped by ST.StationID and PE.ParticipantID gives exactly one row per pair, and the outer query groups those rows by station. The total is then count(*), and the other two numbers come from markers computed per participant. Duplicates are removed once, on the ids in their own type.

The smaller step would be to drop the casts and keep three distinct counts. That still leaves three rounds of duplicate removal, and the casts may have been put there because some database version refuses a distinct count on this id type. Grouping by the id avoids that question, since no distinct aggregate remains. I also considered adding up ones and zeros with sum, but count over a marker that is 1 or null keeps all three results as plain counts, so their numeric type should match what the result class receives now. The outer aliases StationId, PeopleDistributed, PeopleDistributedWithGia and PeopleDistributedNotVtg stay as they are.

Take one station with three participants. X is in category 1 and has two matching property rows, Y is in category 2 and appears in two seat rows, and Z has a null category. The joins give five rows. Today the distinct counts over them are 3, 1 and 1. With the inner grouping, the five rows become three: X with WithGia 1 and NotVtg null, Y with WithGia null and NotVtg 1, and Z with both null. The outer counts are again 3, 1 and 1.

Z is the case to be careful with. In the present join a null category makes the != 1 test unknown, so NOTVTG does not match and Z is in the total but in neither subset. The case expression has no else branch, so an unknown test also gives null and count skips it. Writing the marker as "not category 1, else outside" would move Z into the third number. For WithGia, the left join on pp keeps its conditions, and max over the marker gives 1 as soon as any property row matches, however many there are.

The two optional filters refer to ST.GovernmentID and ST.AreaID, so they have to stay in the inner where clause, where ST is in scope. Neither form has an order by, so the order of stations was never promised, though a different plan may return them in another sequence. NotSeat and WantPlaces both take the array from GetAll; they probably look stations up by id, but that is worth checking. The comment above the query explains the two left joins and the distinct ids, so it has to describe the grouping instead.

A test should pin the X, Y and Z station at 3, 1 and 1. It should also seat one participant at two stations and expect them to count once at each, and check that a station where nobody has the property reports 0 there and not null. Running the same data with moyo, with ate, with both and with neither would cover the spliced conditions inside the nested query.

@@ -26,20 +26,27 @@
 
         public static PeopleDistributedByStationItem[] GetAll(int exam, Guid? moyo, Guid? ate)
         {
-            // Both left joins keep every distributed row; pp matches only category 1 participants
-            // with the property, and NOTVTG rejoins the same participant only when the category is
-            // not 1, so count skips the nulls and each column counts just its subset. Counting
-            // distinct ids keeps a participant counted once per station even when the joins yield
-            // several rows.
+            // The inner query yields one row per station and participant, however many rows the
+            // joins produce for that pair, so the outer query counts plain rows and needs no
+            // distinct. The left join keeps every distributed row; pp matches only category 1
+            // participants with the property. WithGia and NotVtg hold 1 or null, so count skips the
+            // nulls and each column counts just its subset. A participant with a null category is
+            // in the total but in neither subset.
             var query =
                 new SimpleQuery<PeopleDistributedByStationItem>
                     (typeof (RbdStations), QueryLanguage.Sql,
                      string.Format(@"
-             select 
-                ST.StationID as StationId,
-                count(distinct cast(PE.ParticipantID as varchar(100))) as PeopleDistributed,
-                count(distinct cast(pp.ParticipantId as varchar(100))) as PeopleDistributedWithGia,
-                count(distinct cast(NOTVTG.ParticipantId as varchar(100))) as PeopleDistributedNotVtg
+        select
+            D.StationID as StationId,
+            count(*) as PeopleDistributed,
+            count(D.WithGia) as PeopleDistributedWithGia,
+            count(D.NotVtg) as PeopleDistributedNotVtg
+        from (
+            select
+                ST.StationID,
+                PE.ParticipantID,
+                max(case when pp.ParticipantID is not null then 1 end) as WithGia,
+                max(case when P.ParticipantCategoryFK != 1 then 1 end) as NotVtg
             from
                 rbd_ParticipantsExams PE
                 inner join rbd_ParticipantsExamsOnStation PES on PES.ParticipantsExamsID = PE.ParticipantsExamsID AND pe.ExamGlobalID = PES.ExamGlobalID
@@ -47,12 +54,15 @@
                 inner join rbd_Stations ST on ST.StationID = SE.StationID
                 inner join rbd_Participants P on P.ParticipantID = PE.ParticipantID
                 left join rbd_ParticipantProperties pp on pp.ParticipantID = p.ParticipantID and pp.Property = :PType and pp.PValue = 1 and P.ParticipantCategoryFK = 1
-                left join rbd_Participants NOTVTG on NOTVTG.ParticipantID = pe.ParticipantID and p.ParticipantCategoryFK != 1
             where
                 P.DeleteType = 0 
                 and PE.ExamGlobalID = :exam and ST.Region = :region {0} {1}
             group by 
-                ST.StationID
+                ST.StationID,
+                PE.ParticipantID
+            ) D
+        group by
+            D.StationID
             ",
 moyo.HasValue ? " and ST.GovernmentID = :moyo " : string.Empty,
 ate.HasValue ? " and ST.AreaID = :ate " : string.Empty
